The show command always prints every enabled Text and every Image in the scene, which buries the one element you want to check. Typing "show Score" should print only objects whose names contain "Score", while plain "show" keeps printing everything.

Today the "show" case calls Show() with no arguments. Any words after "show" are ignored. Show prints the time scale and music volume line. It then prints every enabled Text with its game object name, position and string, and every Image with its name, position and sprite name or color. In a scene with many UI elements, checking one of them means scanning all of that output. Every other command with an argument already reads it from words, so show should too.

I pass words into Show and take an optional second word as a name filter. A small helper, Matches, decides per game object whether to print it. It returns true when there is no filter, or when gameObject.name contains the filter using an ordinal comparison. I use a substring match rather than an exact match so a short fragment like "Score" can pick out "ScoreText" and similar names without typing the whole name. The comparison is ordinal and case-sensitive, which fits how the click command already takes names exactly as written. The time scale and music volume header stays unconditional, because it is not tied to any object name and is cheap to print. The Text loop keeps its text.enabled check and adds the name check to it. The Image loop gets only the name check, so disabled Images are still printed when their name matches, just as they are today.

The usage line in the default case and the summary comment both list the commands, so both need "show [NAME]". Plain "show" with no filter must produce exactly the same output as now, since name is then null and Matches always returns true. Extra words after the filter are ignored, the same way the click command ignores words past its third.

For example, "show Score" today prints the header plus every enabled Text and every Image. With the change it prints the header and only the objects whose names contain "Score". "show" alone prints the same output before and after. A test should check both cases, and also a filter that matches nothing, which should print only the header line.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The start: loads scene "main" and reads commands, one a line: run N, touch X, release,
-/// click NAME [true|false], show.
+/// click NAME [true|false], show [NAME]. A NAME after show prints only objects whose names contain it.
 /// </summary>
 public static class Program
 {
@@ -40,10 +40,10 @@
                     Click(words);
                     break;
                 case "show":
-                    Show();
+                    Show(words);
                     break;
                 default:
-                    Console.WriteLine("commands: run N, touch X, release, click NAME [true|false], show");
+                    Console.WriteLine("commands: run N, touch X, release, click NAME [true|false], show [NAME]");
                     break;
             }
         }
@@ -63,20 +63,32 @@
         method.Invoke(GameController.Instance, words.Length > 2 ? new object[] { bool.Parse(words[2]) } : null);
     }
 
-    static void Show()
+    static void Show(string[] words)
     {
+        string name = words.Length > 1 ? words[1] : null;
         Console.WriteLine("time scale {0}, music volume {1}", Time.timeScale, GameController.Instance.Background.volume);
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            if (text.enabled)
+            if (text.enabled && Matches(text.gameObject, name))
             {
                 Console.WriteLine("text {0} {1} {2}", text.gameObject.name, text.transform.position, text.text);
             }
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
-            Console.WriteLine("image {0} {1} {2}", image.gameObject.name, image.transform.position,
-                image.sprite != null ? image.sprite.name : image.color.ToString());
+            if (Matches(image.gameObject, name))
+            {
+                Console.WriteLine("image {0} {1} {2}", image.gameObject.name, image.transform.position,
+                    image.sprite != null ? image.sprite.name : image.color.ToString());
+            }
         }
     }
+
+    /// <summary>
+    /// Whether show prints this object: always without a NAME, else when its name contains NAME.
+    /// </summary>
+    static bool Matches(GameObject gameObject, string name)
+    {
+        return name == null || gameObject.name.Contains(name, StringComparison.Ordinal);
+    }
 }
